The daily telemetry repository repeats the same plumbing in several places. Recording a failure and recording a latency sample are two copies of one routine: touch the day row, then add one to a histogram row. Only the table and the name of the key column differ. Opening and casting the connection, and binding the audit user and timestamp, are also written out more than once. The private transaction wrapper takes a date it never uses. I want one copy of each piece, so that a fix to the histogram or audit logic cannot reach one path and miss the other. The SQL, the stored data and the public behaviour must stay exactly as they are.

The class writes one row per day into telemetria_diaria and keeps two child histograms, telemetria_erros and telemetria_latencia, keyed by the same yyyy-MM-dd text. AcumularFalhaAsync and AcumularLatenciaAsync have the same shape. Each calls EmTransacaoAsync. Inside, it calls UpsertDoDiaAsync with notas 0 and certs null so the day row exists and its versao advances. Then it builds a second command on the same transaction and runs an INSERT ... ON CONFLICT DO UPDATE that adds 1 to contagem. Before running it, it binds $data through Chave and one more parameter. The only differences are the SQL text, the name of that extra parameter ($chave or $bucket) and its value. The comments are duplicated too: the latency one even says "Same as for failures". This is the kind of copy that drifts. If someone later changes how the histogram command is bound, for example the date key, one of the two paths could quietly keep the old form, and ListarAsync would stop matching its rows to their day.

I'll move that routine into one private method, AcumularNoHistogramaAsync. It takes the day, the SQL, the parameter name and its value, and runs the upsert plus the increment inside EmTransacaoAsync. The two public methods become a single call each. Each passes its unchanged SQL text plus "$chave" with the result of MotivoDeFalhaColetaExtensions.ParaChaveDeTelemetria(motivo), or "$bucket" with bucketMs. The value parameter is typed object, which matches how AddWithValue was already being called: the int bucket was already boxed on the way in, so nothing about the bound value changes.

I considered a different split. One option was a helper that only builds the histogram command, with each public method still calling UpsertDoDiaAsync itself. That leaves the most important invariant duplicated: the day row must be created or bumped in the same transaction before the histogram is touched. The remarks on AcumularFalhaAsync make that pairing the point of the method. So the helper should own the whole sequence, not half of it. Another option was to pass the table and column names and build the SQL inside. I'd rather keep both statements as literal raw strings. They stay readable and searchable, and nothing is assembled from fragments.

The second duplication is the open-and-cast line. ListarAsync, ExecutarAsync and EmTransacaoAsync each call _connectionFactory.OpenAsync and cast the result to SqliteConnection. The comment that explains the cast and its InvalidCastException lives only in EmTransacaoAsync, though the assumption holds in all three. A small AbrirAsync that does the cast once gives that comment a single home. I'm keeping the try/finally blocks in each caller as they are. Switching to await using would re-indent all of ListarAsync for no behavioural gain. It would also remove the comment about the transaction being disposed before its connection, which remains accurate with try/finally. One subtle point stays identical: the cast happened before the try in all three places, and it still happens before the try. A wrong connection type throws before any disposal is arranged, exactly as today.

The third duplication is the audit binding. UpsertDoDiaAsync and ExecutarAsync both add $usuario from Auditoria.UsuarioAtual and $agora from Auditoria.FormatarData(_clock.UtcNow). A VincularAuditoria method holds those two lines. It cannot be static because it reads _clock. In ExecutarAsync I'll call it right after $data, so parameters are still added in the same order: $data, then the audit pair, then the caller's extras. The comment there says the caller's extras come last, and that stays true. The comment saying $usuario and $agora are always bound, even for the DELETE in PurgarAnterioresAsync, also stays true.

EmTransacaoAsync takes a DateOnly data as its first argument, but its body never reads it. Every lambda that needs the date captures it from the enclosing method. Dropping the parameter removes a misleading hint that the transaction is scoped to a day. It touches every call site of EmTransacaoAsync: AcumularNotasAsync, DefinirCertsExpirandoAsync and the new histogram helper. Those are the only callers, since the method is private.

Here is what must stay the same, checked with values. Say AcumularLatenciaAsync(2024-03-05, 250) runs on a day with no row. Today the upsert inserts telemetria_diaria with data "2024-03-05", notas_coletadas 0, certs_expirando COALESCE(NULL, 0) = 0, versao 1, versao_enviada 0, quarentena 0. Then the latency insert creates ("2024-03-05", 250, 1). With the new helper, the same two statements run in the same order on the same transaction with the same parameter values, giving the same two rows. A second call to the same method moves versao to 2 and the bucket's contagem to 2, as before.

Now take AcumularFalhaAsync on a day whose row already has versao 3 and an erros entry with contagem 4 for that motivo. Today it leaves versao 4 and contagem 5. After the change, the SQL text passed to the helper is character for character the same raw string. $chave is bound to the same ParaChaveDeTelemetria result, so the outcome is again versao 4 and contagem 5. Since the raw strings keep their closing-quote indentation rule, re-indenting them under the new call must keep the content lines aligned with the closing quotes. Otherwise the literal would change or fail to compile.

For failures inside the transaction, the behaviour is unchanged. If either statement throws, the exception leaves the lambda and EmTransacaoAsync skips CommitAsync. Disposing the transaction rolls both statements back. Moving the lambda into a helper doesn't change which transaction it runs on or when the commit happens. The CancellationToken is still passed to the upsert, to ExecuteNonQueryAsync and to EmTransacaoAsync itself.

The comments move with the code and get lightly corrected. The one saying every failure marks the day as changed now sits in the shared helper, so it should say every failure or latency sample. That was already true of the latency path, but only the failure copy stated it. The comment about histogram rows reusing the yyyy-MM-dd key moves into the helper too, because it now describes both tables. The remarks on AcumularFalhaAsync still say the day row and the histogram adjustment share one transaction wrapped in EmTransacaoAsync. That remains accurate through the helper, so I leave it.

Nothing public moves. ITelemetriaRepository's methods keep their signatures. The class is still registered as a singleton for that interface, and that registration compiles unchanged. Only private members are added, and one private method loses a parameter. No table, column, key format or SQL statement changes, so databases already on disk and whatever reads them on the other side see no difference.

A test against an in-memory SQLite database should check the things a refactor could break silently. Call AcumularFalhaAsync twice and AcumularLatenciaAsync once for the same day. Then ListarAsync should return one day with versao 3, versao_enviada 0, an ErrosPorChave entry of 2 for that motivo's key, and a LatenciaPorBucket entry of 1 for the bucket. That confirms both histograms still write under the day key that ListarAsync looks up. A second test should force the histogram statement to fail, for instance by dropping telemetria_latencia before the call. It should show that the day row is not created, which confirms the upsert and the increment still share one transaction. A third check on ConfirmarEnvioAsync and QuarentenarAsync should confirm that atualizado_por and atualizado_em are still written, which exercises the shared audit binding through ExecutarAsync.

@@ -26,7 +26,7 @@
 
     /// <summary>Soma notas transitadas ao contador do dia.</summary>
     public Task AcumularNotasAsync(DateOnly data, int quantidade, CancellationToken ct = default) =>
-        EmTransacaoAsync(data, async (conexao, transacao) =>
+        EmTransacaoAsync(async (conexao, transacao) =>
             await UpsertDoDiaAsync(conexao, transacao, data, quantidade, certs: null, ct).ConfigureAwait(false), ct);
 
     /// <summary>
@@ -37,53 +37,29 @@
     /// EmTransacaoAsync: ou os dois aparecem juntos no commit, ou nenhum dos dois é gravado.
     /// </remarks>
     public Task AcumularFalhaAsync(DateOnly data, MotivoDeFalhaColeta motivo, CancellationToken ct = default) =>
-        EmTransacaoAsync(data, async (conexao, transacao) =>
-        {
-            // With notas 0 and certs null the upsert only creates the day row or bumps its versao,
-            // so every failure also marks the day as changed for sending.
-            await UpsertDoDiaAsync(conexao, transacao, data, notas: 0, certs: null, ct).ConfigureAwait(false);
-
-            await using SqliteCommand comando = conexao.CreateCommand();
-            comando.Transaction = transacao;
-            comando.CommandText =
-                """
-                INSERT INTO telemetria_erros (data, chave, contagem) VALUES ($data, $chave, 1)
-                ON CONFLICT(data, chave) DO UPDATE SET
-                    contagem = telemetria_erros.contagem + 1;
-                """;
-            // Histogram rows use the same yyyy-MM-dd key as telemetria_diaria, which is how
-            // ListarAsync matches them to their day.
-            comando.Parameters.AddWithValue("$data", Chave(data));
-            comando.Parameters.AddWithValue("$chave", MotivoDeFalhaColetaExtensions.ParaChaveDeTelemetria(motivo));
-
-            await comando.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }, ct);
+        AcumularNoHistogramaAsync(
+            data,
+            """
+            INSERT INTO telemetria_erros (data, chave, contagem) VALUES ($data, $chave, 1)
+            ON CONFLICT(data, chave) DO UPDATE SET
+                contagem = telemetria_erros.contagem + 1;
+            """,
+            "$chave", MotivoDeFalhaColetaExtensions.ParaChaveDeTelemetria(motivo), ct);
 
     /// <summary>Soma uma consulta no balde de latência informado.</summary>
     public Task AcumularLatenciaAsync(DateOnly data, int bucketMs, CancellationToken ct = default) =>
-        EmTransacaoAsync(data, async (conexao, transacao) =>
-        {
-            // Same as for failures: the day row must exist and its versao advances before the
-            // latency bucket is incremented.
-            await UpsertDoDiaAsync(conexao, transacao, data, notas: 0, certs: null, ct).ConfigureAwait(false);
-
-            await using SqliteCommand comando = conexao.CreateCommand();
-            comando.Transaction = transacao;
-            comando.CommandText =
-                """
-                INSERT INTO telemetria_latencia (data, bucket_ms, contagem) VALUES ($data, $bucket, 1)
-                ON CONFLICT(data, bucket_ms) DO UPDATE SET
-                    contagem = telemetria_latencia.contagem + 1;
-                """;
-            comando.Parameters.AddWithValue("$data", Chave(data));
-            comando.Parameters.AddWithValue("$bucket", bucketMs);
-
-            await comando.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }, ct);
+        AcumularNoHistogramaAsync(
+            data,
+            """
+            INSERT INTO telemetria_latencia (data, bucket_ms, contagem) VALUES ($data, $bucket, 1)
+            ON CONFLICT(data, bucket_ms) DO UPDATE SET
+                contagem = telemetria_latencia.contagem + 1;
+            """,
+            "$bucket", bucketMs, ct);
 
     /// <summary>Registra quantos certificados estão expirando, em um único número por dia.</summary>
     public Task DefinirCertsExpirandoAsync(DateOnly data, int quantidade, CancellationToken ct = default) =>
-        EmTransacaoAsync(data, async (conexao, transacao) =>
+        EmTransacaoAsync(async (conexao, transacao) =>
             await UpsertDoDiaAsync(conexao, transacao, data, notas: 0, certs: quantidade, ct).ConfigureAwait(false), ct);
 
     /// <summary>Registra a versão do dia confirmada pelo envio, sem regredir uma versão já enviada.</summary>
@@ -116,7 +92,7 @@
     /// <summary>Lista o intervalo com os dois contadores e os dois histogramas que o dia tem, num para muitos.</summary>
     public async Task<IReadOnlyList<TelemetriaDoDia>> ListarAsync(DateOnly de, DateOnly ate, CancellationToken ct = default)
     {
-        SqliteConnection conexao = (SqliteConnection)await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
+        SqliteConnection conexao = await AbrirAsync(ct).ConfigureAwait(false);
         try
         {
             // Os histogramas são lidos inteiros e casados com os dias em memória, o que evita
@@ -203,8 +179,7 @@
         // A null certs becomes SQL NULL so COALESCE keeps the stored count; only
         // DefinirCertsExpirandoAsync passes a value, which replaces it rather than adding.
         comando.Parameters.AddWithValue("$certs", (object?)certs ?? DBNull.Value);
-        comando.Parameters.AddWithValue("$usuario", Auditoria.UsuarioAtual);
-        comando.Parameters.AddWithValue("$agora", Auditoria.FormatarData(_clock.UtcNow));
+        VincularAuditoria(comando);
 
         await comando.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
@@ -213,7 +188,7 @@
     {
         // No transaction here: each call runs a single statement, which SQLite applies atomically
         // on its own.
-        SqliteConnection conexao = (SqliteConnection)await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
+        SqliteConnection conexao = await AbrirAsync(ct).ConfigureAwait(false);
         try
         {
             await using SqliteCommand comando = conexao.CreateCommand();
@@ -221,8 +196,7 @@
             // $usuario and $agora are always bound, even for SQL that does not use them, such as
             // the DELETE in PurgarAnterioresAsync.
             comando.Parameters.AddWithValue("$data", Chave(data));
-            comando.Parameters.AddWithValue("$usuario", Auditoria.UsuarioAtual);
-            comando.Parameters.AddWithValue("$agora", Auditoria.FormatarData(_clock.UtcNow));
+            VincularAuditoria(comando);
             // The caller's extra parameters are added last, after the shared ones.
             parametros(comando);
 
@@ -234,12 +208,9 @@
         }
     }
 
-    private async Task EmTransacaoAsync(
-        DateOnly data, Func<SqliteConnection, SqliteTransaction, Task> corpo, CancellationToken ct)
-    {
-        // The cast assumes the factory returns a SqliteConnection; any other DbConnection throws
-        // InvalidCastException here.
-        SqliteConnection conexao = (SqliteConnection)await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
+    private async Task EmTransacaoAsync(Func<SqliteConnection, SqliteTransaction, Task> corpo, CancellationToken ct)
+    {
+        SqliteConnection conexao = await AbrirAsync(ct).ConfigureAwait(false);
         try
         {
             // Atômico: a linha do dia e os acúmulos por falha e latência nascem na mesma
@@ -259,6 +230,39 @@
             // that owns it.
             await conexao.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    // Soma 1 a uma linha de histograma do dia, depois de criar a linha do dia ou avançar
+    // sua versao, tudo na mesma transação.
+    private Task AcumularNoHistogramaAsync(
+        DateOnly data, string sql, string nomeDaChave, object valorDaChave, CancellationToken ct) =>
+        EmTransacaoAsync(async (conexao, transacao) =>
+        {
+            // With notas 0 and certs null the upsert only creates the day row or bumps its versao,
+            // so every failure or latency sample also marks the day as changed for sending.
+            await UpsertDoDiaAsync(conexao, transacao, data, notas: 0, certs: null, ct).ConfigureAwait(false);
+
+            await using SqliteCommand comando = conexao.CreateCommand();
+            comando.Transaction = transacao;
+            comando.CommandText = sql;
+            // Histogram rows use the same yyyy-MM-dd key as telemetria_diaria, which is how
+            // ListarAsync matches them to their day.
+            comando.Parameters.AddWithValue("$data", Chave(data));
+            comando.Parameters.AddWithValue(nomeDaChave, valorDaChave);
+
+            await comando.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }, ct);
+
+    // The cast assumes the factory returns a SqliteConnection; any other DbConnection throws
+    // InvalidCastException here.
+    private async Task<SqliteConnection> AbrirAsync(CancellationToken ct) =>
+        (SqliteConnection)await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
+
+    // Binds the audit parameters $usuario and $agora shared by the upsert and by ExecutarAsync.
+    private void VincularAuditoria(SqliteCommand comando)
+    {
+        comando.Parameters.AddWithValue("$usuario", Auditoria.UsuarioAtual);
+        comando.Parameters.AddWithValue("$agora", Auditoria.FormatarData(_clock.UtcNow));
     }
 
     // Agrupa por dia as linhas de um histograma (data, chave, contagem), para que o
